The replacement text box is awkward to work in from the keyboard. Ctrl+A does not select all of the text in the multiline box. Ctrl+Backspace puts a stray control character into the text instead of deleting the previous word. Because Enter starts a new line, there is no key that confirms the dialog. Administrators who type or paste longer replacement texts should get the usual shortcuts: Ctrl+A selects everything, Ctrl+Backspace deletes the word before the caret (or the selection), and Ctrl+Enter presses the dialog's accept button. Plain Enter and everything else keep working as now.

The page is a label above one multiline text box. The box is filled from the edited action at construction and from the default action on Restore Defaults. Whatever it holds is written back into the action on OK. The box is set up with Multiline, AcceptsReturn and a vertical scroll bar, which suits a replacement text that may run over several lines. The comment in hostEvents_OnOK spells out the consequence: Enter inserts a new line instead of pressing the dialog's accept button.

That choice is right for the content, but it leaves the keyboard user without a way to confirm the dialog from the text box. There are also two gaps that come from the underlying Windows edit control rather than from this page. A multiline TextBox does not treat Ctrl+A as select all; it probably just beeps. Ctrl+Backspace is not a delete-word command in a plain TextBox. It arrives as a character and probably ends up in the text as the DEL control character, shown as a small box. If that goes unnoticed, it is saved into ReplacementText on OK, because the OK handler saves whatever the box holds.

A concrete case: the box holds "Removed by policy" with the caret at the end. Today Ctrl+Backspace leaves "Removed by policy" followed by that control character. With the change, the box holds "Removed by ". If the text is "Removed by  " with two trailing spaces and the caret at the end, the trailing spaces are skipped and "by" goes too, leaving "Removed ". If a range is selected, Ctrl+Backspace removes exactly that range. This matches what Backspace does with a selection and what people expect from editors.

I handle all three shortcuts in one KeyDown handler on txtReplacementText, wired in InitializeComponent next to the rest of the box's setup. The alternative is overriding ProcessCmdKey on the page. That would also catch keys while the label or some future control has focus, and the shortcuts only make sense inside the text box. A KeyDown handler also lets me set SuppressKeyPress. That is the piece that stops the edit control from inserting the character or beeping after I have acted on the key.

Will KeyDown fire for these keys at all? For Ctrl+Enter it should. The box accepts Return and is multiline, so the TextBox treats Enter as an input key and does not hand it to the dialog first. Ctrl+A and Ctrl+Backspace are ordinary keys for the box. The handler returns at once unless Control is down and Alt and Shift are not. That leaves Ctrl+Shift and AltGr combinations alone, along with every plain key, including plain Enter, which keeps inserting a line break.

For Ctrl+Enter I look up the hosting form with FindForm and call PerformClick on its AcceptButton. The settings dialog probably sets its OK button as the accept button, since the existing comment talks about "the dialog's accept button", but I do not want to depend on that. If there is no form or no accept button, the helper reports false. In that case the key press is not suppressed and the edit control does what it does today, which is to insert a new line. So the shortcut can only add behaviour, never swallow a key.

Going through PerformClick rather than calling hostEvents_OnOK directly matters. The dialog presumably raises OnOK for every registered page and then closes. Calling this page's handler alone would save this page and skip the others, and it would not close the dialog. Clicking the accept button takes exactly the path the mouse takes.

The word deletion works on SelectionStart and Text. It walks backwards over whitespace, then over non-whitespace, and replaces that range through Select and SelectedText. Going through SelectedText rather than assigning Text keeps the caret where the deleted word began, and it probably keeps the change undoable with Ctrl+Z. Assigning Text would reset both. Line breaks count as whitespace for Char.IsWhiteSpace. So Ctrl+Backspace at the start of a line removes the preceding "\r\n" together with the last word of the previous line. That is a little more than some editors do, but it never leaves half of a "\r\n" pair behind. At the very start of the text, or in an empty box, start equals end and nothing happens.

Ctrl+A simply calls SelectAll. Nothing else on the page reacts to selection, so this has no side effects on what OK saves.

Beyond the handler and its wiring, a few comments need updating. The file header gains a sentence about the shortcuts. The OK comment is still true about Enter, but it now also points out that Ctrl+Enter presses the accept button. The InitializeComponent summary mentions that the box carries the KeyDown handler. The OK and Restore Defaults handlers are untouched. The text that ends up in m_action is still exactly the text in the box, and Restore Defaults still touches only the box.

Callers do not change. Both places that build the page still pass an action and a default action to the same constructor. A test that finds the box by its name, sets Text and presses OK never sends keys, so it sees the same result. New tests should pin down the key behaviour: send Ctrl+Backspace to "Removed by policy" with the caret at the end and expect "Removed by ". Send it with "by" selected and expect only that range gone. Send it at position 0 and expect no change. Send Ctrl+A and expect SelectionLength to equal the text length. Send Ctrl+Enter in a dialog with an accept button and expect the dialog to close with the typed text saved. Send plain Enter and expect a line break in the text and the dialog still open.

@@ -1,6 +1,8 @@
 /*
  * Edits the text that an action puts in place of a removed attachment or message part. OK writes
- * it into the action; Restore Defaults shows the default action's text.
+ * it into the action; Restore Defaults shows the default action's text. In the text box Ctrl+A
+ * selects all of the text, Ctrl+Backspace deletes the word before the caret and Ctrl+Enter presses
+ * the dialog's accept button, since a plain Enter starts a new line.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,53 @@
             txtReplacementText.Text = Convert.ToString(action.ReplacementText);
         }
 
+        /// <summary>
+        /// Removes the selection if there is one; otherwise removes the whitespace just before the
+        /// caret and the word in front of it, the way Ctrl+Backspace works in most editors.
+        /// </summary>
+        private void DeletePreviousWord()
+        {
+            if (txtReplacementText.SelectionLength > 0)
+            {
+                txtReplacementText.SelectedText = string.Empty;
+                return;
+            }
+
+            string text = txtReplacementText.Text;
+            int end = txtReplacementText.SelectionStart;
+            int start = end;
+            while (start > 0 && Char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+            while (start > 0 && !Char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+
+            if (start < end)
+            {
+                txtReplacementText.Select(start, end - start);
+                txtReplacementText.SelectedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the accept button of the form hosting the page, if it has one, and reports
+        /// whether it did.
+        /// </summary>
+        private bool PressAcceptButton()
+        {
+            Form form = FindForm();
+            if (form == null || form.AcceptButton == null)
+            {
+                return false;
+            }
+
+            form.AcceptButton.PerformClick();
+            return true;
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             DisplayHelp();
@@ -54,6 +103,38 @@
         private void DisplayHelp()
         {
             Help.ShowHelp(this, HelpFileUtils.GetHelpFilePath(), Resources.ReplacementTextPageHelp);
+        }
+
+        /// <summary>
+        /// Adds the keyboard shortcuts that a multiline text box lacks on its own. Each handled
+        /// key has its key press suppressed so that the edit control does not also insert a
+        /// character or beep.
+        /// </summary>
+        private void txtReplacementText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    txtReplacementText.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Back:
+                    DeletePreviousWord();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    // Without an accept button the key is left alone and starts a new line.
+                    if (PressAcceptButton())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
         }
 
         #region ISettingsPage Members
@@ -85,7 +166,7 @@
         {
             // Whatever the box holds is saved, including an empty string, and line breaks are kept
             // because AcceptsReturn makes Enter insert a new line instead of pressing the dialog's
-            // accept button.
+            // accept button. Ctrl+Enter still presses that button from the text box.
             m_action.ReplacementText = txtReplacementText.Text;
         }
 
@@ -93,7 +174,8 @@
 
         /// <summary>
         /// The text box is anchored on all four sides, so it grows and shrinks with the page while
-        /// the label stays fixed at the top.
+        /// the label stays fixed at the top. The text box's KeyDown handler provides its keyboard
+        /// shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +198,7 @@
             this.txtReplacementText.Multiline = true;
             this.txtReplacementText.Name = "txtReplacementText";
             this.txtReplacementText.ScrollBars = ScrollBars.Vertical;
+            this.txtReplacementText.KeyDown += new KeyEventHandler(this.txtReplacementText_KeyDown);
             this.txtReplacementText.Size = new Size(400, 200);
             // 
             // ReplacementTextPage
